Friction set on a moving object slows it by a different amount per second depending on the frame rate, so the same value feels heavier on a fast machine than on a slow one. Let each object opt in, from the inspector or from code, to friction that follows elapsed time. Values tuned at 60 frames per second should keep their feel, and objects that do not opt in must move exactly as now.

ApplyAccel treats its two inputs differently. Acceleration is multiplied by Time.deltaTime, so what it adds over a second does not depend on how many calls fit into that second. Friction is a bare factor, `_vel *= _friction`, applied once per call, so its effect compounds with the number of calls. With the default of 1.0 this is invisible, but any lower value makes deceleration depend on the machine. The method's own comment already admits this for a friction of 0.9.

Take a velocity of length 10, no acceleration and friction 0.9, over a tenth of a second. At 30 frames per second there are three calls, the factor is 0.729 and about 7.29 is left. At 60 there are six calls and about 5.31 is left. With the time-based option on, the factor per call becomes the friction raised to deltaTime times 60. At 60 frames per second the exponent is 1, so the result is still 5.31. At 30 it is 2, each call multiplies by 0.81, and three calls also end at 5.31.

I could simply replace the multiplication, but existing objects have probably been tuned against the current behaviour, so the new mode has to be a choice that starts off. Reading friction as the fraction kept per second would be a tidier definition, but then 0.9 would mean almost no slowing and every value would need retuning on opting in. Anchoring to 60 calls per second lets a value tuned at that rate carry over unchanged. Multiplying friction by deltaTime directly would be wrong, since it would crush the velocity almost to zero on every call. The flag is serialized so it can be set per object in the inspector, and a property beside it serves code that switches it at run time. Because the choice is made inside ApplyAccel, the moving platform, which calls that method itself, can use it too.

A power brings its own edge cases. A negative friction flips the velocity today, but a negative base with a fractional exponent gives NaN, which would then reach the position, so the timed mode treats anything below zero as zero. When deltaTime is 0 the exponent is 0 and the factor is 1, so a paused object keeps its velocity, whereas the per-call mode keeps slowing it. Friction above 1 still speeds the object up, and the maximum speed check still follows. Under constant acceleration the speed an object settles at still varies a little with the frame rate, because acceleration is added in steps before friction; only the friction decay itself becomes independent of it.

A test should pin that with the option off one call multiplies by exactly the friction, and that with it on, steps of 1/30 and 1/60 over the same span leave the same velocity within a small tolerance, with speeds kept well above the threshold. It should also cover a deltaTime of 0 and a negative friction in the timed mode.

@@ -57,6 +57,22 @@
   //Friccion
   private float _friction = 1.0f;
 
+  //Llamadas por segundo a las que la friccion por tiempo equivale a la friccion por llamada
+  private const float FRICTION_REFERENCE_RATE = 60.0f;
+
+  /// <summary>
+  /// When true, friction follows elapsed time instead of the number of ApplyAccel calls. The
+  /// friction value then means the factor kept per 1/60 of a second, so values tuned at 60 calls
+  /// per second keep their feel.
+  /// </summary>
+  [SerializeField]
+  private bool _frictionByTime = false;
+  public bool frictionByTime
+  {
+    get { return _frictionByTime; }
+    set { _frictionByTime = value; }
+  }
+
   /// <summary>
   /// False until the first APIUpdate and reset by OnEnable, so a re-enabled object reports not
   /// started until it updates again.
@@ -111,8 +127,9 @@
 
   /// <summary>
   /// The threshold is compared with the squared speed, so 0.01 zeroes speeds under 0.1. Friction
-  /// multiplies once per call, not by deltaTime, so a friction of 0.9 slows more per second at
-  /// higher frame rates.
+  /// multiplies once per call by default, so a friction of 0.9 slows more per second at higher
+  /// frame rates; with frictionByTime on, the factor depends on deltaTime and the decay does not
+  /// vary with the frame rate.
   /// </summary>
   public virtual void ApplyAccel()
   {
@@ -120,7 +137,15 @@
     _vel += _accel * Time.deltaTime;
 
     //Aplica la friccion a la velocidad
-    _vel *= _friction;
+    if (_frictionByTime)
+    {
+      // A negative base with a fractional exponent gives NaN, so the base stops at zero.
+      _vel *= Mathf.Pow(Mathf.Max(_friction, 0.0f), Time.deltaTime * FRICTION_REFERENCE_RATE);
+    }
+    else
+    {
+      _vel *= _friction;
+    }
 
     //Si la velocidad es menor que el umbral
     if (_vel.sqrMagnitude < _threshold)
